The tests for comparing and copying reports and options cannot tell a correct implementation from one that ignores the contents. An Equals that always returns true with a constant hash code satisfies every same-key check, and a CopyTo that does nothing satisfies the range checks, because the copy is expected to stay at its default of 255.

Please make the tests fail in those cases. Reports and options that differ in a single element must compare as unequal in both directions, and CopyTo must be shown to carry the source's range over. All existing checks have to stay.

AssertSameKey puts two objects into a HashSet and expects a single entry. That proves that the hashes agree and that Equals returns true, but it can only ever prove sameness. If some report had an Equals that returned true for any object of its type, together with a GetHashCode that returned 0, the set would still hold one entry and the check would pass. Equality that forgets a collection would pass in the same way, and that is the more likely mistake when a member is added to a report.

The copy test has a similar hole. After auto.CopyTo(autoCopy), the source's maximum is set to 100 and the copy is expected to hold 255.0. The comment there says that 255 is the default, so the copy would hold 255.0 even if CopyTo had an empty body. The check does catch a shared Limits object, which is its purpose, but it says nothing about whether the range is copied at all. The ManualThresholdRange check on the preprocessing options has the same shape and the same hole.

Both gaps have one cause: nothing checks that the contents matter. I therefore treat them as one piece of work, with a counterpart to the same-key helper for the comparisons and a second copy step for each of the two range checks.

For the counterpart, the obvious idea is to build the same HashSet and expect two entries. That is weaker than it looks. A HashSet keeps both objects as soon as their hash codes differ, without asking Equals at all, so an Equals that wrongly returns true would go unnoticed whenever the hashes happened to differ. The new helper, AssertNotEqual, therefore calls Equals directly. It also makes no demand on the hash codes, because two unequal objects are allowed to share one.

The helper calls Equals in both directions. A comparison that walks the elements of one side and stops when they run out would call a shorter collection equal to a longer one, while the reverse call would notice the difference. With a single call, the outcome would depend on which object the test happened to pass first.

The choice of values matters as well. If one side merely had an extra element, a comparison of counts would be enough to pass. So in most cases both sides hold the same number of elements and differ in one value: the corner (1, 2) against (1, 3), the bytes 1, 2 against 1, 3, and the band 3 against 4. SegmentReport is the exception. I do not want to rely on how a ContourPoint is given values, so there one report holds one default point and the other holds two. That case pins down the count, and it is also where calling Equals both ways is most useful.

TextureFeaturesReport takes a two-dimensional array and a collection of integers, and either could be forgotten on its own. I compare it twice, once with only the array differing and once with only the collection differing. A single pair that differed in both would still pass if one of the two were ignored. ParticleMeasurementsReport needs only one pair, with 2 against 3 in the last cell of a 1-by-2 array. I leave out arrays with the same values in a different shape, because it still has to be checked what the library promises there.

ComputeDistanceReport takes two collections of the same type, which allows a subtler mistake: joining them together or comparing the wrong one. Besides a disparity at (1, 3) instead of (1, 2), I compare a report that holds its disparity in the first collection with one that holds the same disparity in the second. The values are identical and only their place differs, so this pair isolates the role of each collection.

The test for unset values says that reports built with defaults must compare and hash without any values set. Handling of empty contents is also a place where a shortcut could return true too early, for example when either side is empty. Comparing a default PatternMatchReport with one that holds a corner rules that out, and because the helper works in both directions, the empty report is both the receiver and the argument.

For the copies, I keep the 255.0 expectations exactly as they are and continue from that state. The source's maximum is 100 at that point, so a second CopyTo must bring 100 to the copy. Before reading it back, I set the source to 50. With a correct CopyTo, the copy then holds 100.0. With an empty CopyTo it still holds 255.0, and with a shared range object the earlier 255.0 check already fails with 100.0, so the failing value itself shows which mistake was made. Setting 100 before the first copy would be shorter, but it would give up the existing check against the default.

Take an Equals on PatternMatch that ignores Corners, with a hash code that ignores them too. Today two matches that both hold the corner (1, 2) give one set entry, and the check passes. Under the new test, a match with (1, 2) and another with (1, 3) are compared as well; this Equals returns true, and Assert.False fails. With a correct Equals both calls return false and the test passes.

Everything the new cases need is plain xUnit and the constructors and collections of these report types, so no new using directive is required. The comment at the top should also say that differing objects must be unequal and that CopyTo carries the range over, since it serves as the summary of what is checked. I expect the library to satisfy all of this already, but that is an assumption until the tests run. A failure would probably point to a member missing from a comparison, which is exactly what these cases are meant to reveal.

@@ -1,8 +1,10 @@
 /*
  * Reports and options built apart with equal contents must form one key in a HashSet, so Equals
  * and GetHashCode have to agree on collections, byte arrays, two-dimensional arrays and values
- * left unset. Options are checked with Equals alone. CopyTo is checked to give the copy its own
- * range object, so a later change to the source does not reach the copy.
+ * left unset. Objects that differ in one element must not be equal, so that an Equals which ignores
+ * the contents fails here. Options are checked with Equals alone. CopyTo is checked to carry the
+ * range over and to give the copy its own range object, so a later change to the source does not
+ * reach the copy.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +24,16 @@
         private static void AssertSameKey(object first, object second)
         {
             Assert.Single(new HashSet<object> { first, second });
+        }
+
+        /// <summary>
+        /// A HashSet also keeps two objects apart when only their hashes differ, so Equals is
+        /// called directly, and in both directions.
+        /// </summary>
+        private static void AssertNotEqual(object first, object second)
+        {
+            Assert.False(first.Equals(second));
+            Assert.False(second.Equals(first));
         }
 
         [Fact]
@@ -71,6 +83,51 @@
         }
 
         [Fact]
+        public void ObjectsDifferingInOneElementAreNotEqual()
+        {
+            // Up to the segments, both sides hold equally many elements, so comparing counts is
+            // not enough.
+            var match = new PatternMatch();
+            var otherMatch = new PatternMatch();
+            match.Corners.Add(new PointContour(1, 2));
+            otherMatch.Corners.Add(new PointContour(1, 3));
+            AssertNotEqual(match, otherMatch);
+
+            var report = new PatternMatchReport();
+            var otherReport = new PatternMatchReport();
+            report.Corners.Add(new PointContour(1, 2));
+            otherReport.Corners.Add(new PointContour(1, 3));
+            AssertNotEqual(report, otherReport);
+
+            var pdf = new Pdf417Report();
+            var otherPdf = new Pdf417Report();
+            pdf.SetBinaryData(new byte[] { 1, 2 });
+            otherPdf.SetBinaryData(new byte[] { 1, 3 });
+            AssertNotEqual(pdf, otherPdf);
+
+            var options = new TextureDefectClassifierOptions();
+            var otherOptions = new TextureDefectClassifierOptions();
+            options.BandsUsed.Add(3);
+            otherOptions.BandsUsed.Add(4);
+            AssertNotEqual(options, otherOptions);
+
+            // The array and the collection each have to count on their own.
+            AssertNotEqual(new TextureFeaturesReport(new double[,] { { 1, 2 } }, new Collection<int> { 1 }),
+                new TextureFeaturesReport(new double[,] { { 1, 3 } }, new Collection<int> { 1 }));
+            AssertNotEqual(new TextureFeaturesReport(new double[,] { { 1, 2 } }, new Collection<int> { 1 }),
+                new TextureFeaturesReport(new double[,] { { 1, 2 } }, new Collection<int> { 2 }));
+            AssertNotEqual(new ParticleMeasurementsReport(new double[,] { { 1, 2 } }), new ParticleMeasurementsReport(new double[,] { { 1, 3 } }));
+
+            // The second segment starts like the first and has one more point.
+            var segment = new SegmentReport();
+            var longerSegment = new SegmentReport();
+            segment.Points.Add(new ContourPoint());
+            longerSegment.Points.Add(new ContourPoint());
+            longerSegment.Points.Add(new ContourPoint());
+            AssertNotEqual(segment, longerSegment);
+        }
+
+        [Fact]
         public void DistanceReportsWithEqualDisparitiesAreOneKey()
         {
             // Each report holds one disparity at (1, 2) in its first collection and nothing in its
@@ -78,6 +135,17 @@
             AssertSameKey(
                 new ComputeDistanceReport(new Collection<Disparity> { new Disparity(new PointContour(1, 2)) }, new Collection<Disparity>()),
                 new ComputeDistanceReport(new Collection<Disparity> { new Disparity(new PointContour(1, 2)) }, new Collection<Disparity>()));
+        }
+
+        [Fact]
+        public void DistanceReportsWithDifferentDisparitiesAreNotEqual()
+        {
+            var report = new ComputeDistanceReport(new Collection<Disparity> { new Disparity(new PointContour(1, 2)) }, new Collection<Disparity>());
+            AssertNotEqual(report,
+                new ComputeDistanceReport(new Collection<Disparity> { new Disparity(new PointContour(1, 3)) }, new Collection<Disparity>()));
+            // The same disparity in the other collection is a different report.
+            AssertNotEqual(report,
+                new ComputeDistanceReport(new Collection<Disparity>(), new Collection<Disparity> { new Disparity(new PointContour(1, 2)) }));
         }
 
         [Fact]
@@ -93,6 +161,10 @@
             // An empty blob leaves Text and Numeric null, as the parsing tests show, and such
             // reports must still form one key.
             AssertSameKey(new VBCustomData(new byte[0]), new VBCustomData(new byte[0]));
+            // A report left at its defaults must not equal one that holds a corner.
+            var filled = new PatternMatchReport();
+            filled.Corners.Add(new PointContour(1, 2));
+            AssertNotEqual(new PatternMatchReport(), filled);
         }
 
         [Fact]
@@ -105,6 +177,10 @@
             auto.CopyTo(autoCopy);
             auto.Limits.Maximum = 100;
             Assert.Equal(255.0, autoCopy.Limits.Maximum);
+            // A second copy takes over the 100, which a CopyTo that skips Limits would not do.
+            auto.CopyTo(autoCopy);
+            auto.Limits.Maximum = 50;
+            Assert.Equal(100.0, autoCopy.Limits.Maximum);
 
             var preprocessing = new ParticleClassifierPreprocessingOptions();
             var preprocessingCopy = new ParticleClassifierPreprocessingOptions();
@@ -112,6 +188,9 @@
             preprocessing.CopyTo(preprocessingCopy);
             preprocessing.ManualThresholdRange.Maximum = 100;
             Assert.Equal(255.0, preprocessingCopy.ManualThresholdRange.Maximum);
+            preprocessing.CopyTo(preprocessingCopy);
+            preprocessing.ManualThresholdRange.Maximum = 50;
+            Assert.Equal(100.0, preprocessingCopy.ManualThresholdRange.Maximum);
         }
     }
 }
